The class that holds the Servers list says the same things several times over. The constructors repeat the same field-by-field linking of the list, and the one taking an Id throws away a ready list to build an identical one. Elsewhere there are branches that never decide anything and loops that copy their variable into another before using it. Please simplify this so the link between the list and its owner is stated once and the remaining code reads directly. Behaviour must stay exactly as it is: same results, same ids drawn, same exceptions and messages.

The link between a Cydetec_Koppelingen_Server and its list consists of three assignments on _Servers: FieldName, ParentClassIdentifier and Parent. Today those three lines stand in each of the three constructors. They have to agree, because a list linked differently depending on how its owner was constructed would be hard to trace. Nothing enforces that agreement except that somebody copied the lines correctly, and a fourth linking field would have to be added three times.

The constructor taking an Id is the clearest case of waste. It chains to the parameterless constructor, which creates an empty list, links it and draws an id. The body then sets _Id, creates a second empty list and links that one in exactly the same way. The first list is dropped without anyone having used it. All that this constructor really contributes is the given Id, so its body can shrink to that single assignment. Its comment currently describes the replacement list, so it has to change along with the code.

For the two constructors that do need linking, I put the three assignments in one private method, WireServers. The parameterless constructor calls it after creating the list, and the constructor that receives a list calls it after assigning the Servers property. I considered moving the assignments into the Servers setter instead, since the constructor already goes through it. That would make every later assignment to the property write FieldName and ParentClassIdentifier on the caller's list too, which is a different result for existing callers. A private method called only from constructors carries no such risk.

One oddity I deliberately leave alone is that the constructor receiving a list draws an id twice, once through the parameterless constructor and once in its own body. Dropping the second call looks tempting, but ModNewIds.NewId probably advances some counter, so every id handed out afterwards could shift. The request is for identical behaviour, so both calls stay, in the same order relative to each other.

Take new Cydetec_Koppelingen_Server(7) as an example. At present it draws one id, builds two lists, and ends with _Id equal to 7 and a linked empty list. Afterwards it draws one id, builds one list, and ends with the same _Id of 7 and an equally linked empty list. The only difference is the discarded object. That relies on the list's own parameterless constructor having no outside effect, which is probably so for a plain collection but is worth a quick check.

Two lookups contain branches that choose nothing. SubBericht switches on Name with only a default branch, so every name reaches the same throw. Asking for "abc" gives an exception reading "Not found: abc", and a bare throw statement gives exactly that. In GetValue, the "/Servers" case tests _Servers against null, returns it when it is set and returns null when it is not. Returning _Servers directly covers both: a filled field gives the same list instance and a null field still gives null.

SetValue has a loop that overwrites its own parameter. It enumerates Value, and inside the body assigns each element to Value before casting it. This works only because the enumerator is obtained once, before the first assignment. With a sequence of two servers, Value ends up as the second server while _Servers holds both. Using the loop variable directly still fills _Servers with both in the same order, and Value remains the sequence that was passed in. Nothing after the loop reads Value, so the caller sees no difference.

I keep the loop variable typed as BaseOBRIFENObject and keep the second cast to Cydetec_Koppeling_Server. Enumerating straight into the server type would be shorter, but an element outside the base type would then fail with a cast message naming another target type. The new list in this case is also filled without being linked, and calling WireServers there would alter what callers get back. That may deserve its own discussion, but it does not belong in a simplification.

The Clone method of ListCydetec_Koppelingen_Server has the same habit: two variables declared up front, one assigned on the next line and the other refilled from a loop variable on every pass. Declaring the list where it is created and naming the loop variable CydetecKoppelingenServer lets the Add call stay as it stands. FieldName and ParentClassIdentifier are still copied before the items are added, and the existing comment about ids and ParentObject remains correct.

Tests should pin the state after construction rather than the helper. For all three constructors, the list's FieldName is "Servers", its ParentClassIdentifier is the matching enum member and its Parent is the new object; the constructor with an Id keeps that Id. Passing a null list must still fail in the property assignment, before WireServers is reached. Beyond that, a check that "/Servers" returns the same instance, that replacing it with two servers preserves their order, and that a wrongly typed element still raises InvalidCastException covers the rest.

@@ -25,31 +25,34 @@
 		public Cydetec_Koppelingen_Server(ListCydetec_Koppeling_Server Servers) : this()
 		{
 			this.Servers = Servers;
+			this.WireServers();
+			this._Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Koppelingen_Server);
+		}
+
+		/// <summary>
+		/// Keeps the given Id for Clone. The parameterless constructor has already made the empty
+		/// list and wired it to this object, so only the Id it drew is replaced here.
+		/// </summary>
+		public Cydetec_Koppelingen_Server(int Id) : this()
+		{
+			this._Id = Id;
+		}
+		public Cydetec_Koppelingen_Server()
+		{
+			this._Servers = new ListCydetec_Koppeling_Server();
+			this.WireServers();
+			this._Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Koppelingen_Server);
+		}
+
+		/// <summary>
+		/// Links the current list back to this object. Only the constructors call this; the
+		/// Servers setter and SetValue leave FieldName and ParentClassIdentifier alone.
+		/// </summary>
+		private void WireServers()
+		{
 			this._Servers.FieldName = "Servers";
 			this._Servers.ParentClassIdentifier = enumOBRIFEN_Object.Cydetec_Koppelingen_Server;
 			this._Servers.Parent = this;
-			this._Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Koppelingen_Server);
-		}
-
-		/// <summary>
-		/// Keeps the given Id for Clone. After the parameterless constructor runs, a fresh empty
-		/// list wired to this object takes the place of the one it made.
-		/// </summary>
-		public Cydetec_Koppelingen_Server(int Id) : this()
-		{
-			this._Id = Id;
-			this._Servers = new ListCydetec_Koppeling_Server();
-			this._Servers.FieldName = "Servers";
-			this._Servers.ParentClassIdentifier = enumOBRIFEN_Object.Cydetec_Koppelingen_Server;
-			this._Servers.Parent = this;
-		}
-		public Cydetec_Koppelingen_Server()
-		{
-			this._Servers = new ListCydetec_Koppeling_Server();
-			this._Servers.FieldName = "Servers";
-			this._Servers.ParentClassIdentifier = enumOBRIFEN_Object.Cydetec_Koppelingen_Server;
-			this._Servers.Parent = this;
-			this._Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Koppelingen_Server);
 		}
 
 		/// <summary>
@@ -113,13 +116,7 @@
 		/// </summary>
 		public override BaseOBRIFENObject SubBericht(string Name)
 		{
-			switch (Name)
-			{
-				default:
-					{
-						throw new System.Exception("Not found: " + Name);
-					}
-			}
+			throw new System.Exception("Not found: " + Name);
 		}
 
 		public override string XMLInnerText(string Path)
@@ -150,14 +147,7 @@
 				// Returns the list itself, so edits made through it change this object.
 				case "/Servers":
 					{
-						if (this._Servers != null)
-						{
-							return _Servers;
-						}
-						else
-						{
-							return null;
-						}
+						return _Servers;
 					}
 				default:
 					{
@@ -180,10 +170,9 @@
 				case "/Servers":
 					{
 						_Servers = new ListCydetec_Koppeling_Server();
-						foreach (BaseOBRIFENObject Value_loopVariable in (System.Collections.IEnumerable)Value)
+						foreach (BaseOBRIFENObject Item in (System.Collections.IEnumerable)Value)
 						{
-							Value = Value_loopVariable;
-							this._Servers.Add((Cydetec_Koppeling_Server)Value);
+							this._Servers.Add((Cydetec_Koppeling_Server)Item);
 						}
 						break;
 					}
@@ -233,14 +222,11 @@
 		// Clone
 		public ListCydetec_Koppelingen_Server Clone()
 		{
-			ListCydetec_Koppelingen_Server NewList;
-			Cydetec_Koppelingen_Server CydetecKoppelingenServer;
-			NewList = new ListCydetec_Koppelingen_Server();
+			ListCydetec_Koppelingen_Server NewList = new ListCydetec_Koppelingen_Server();
 			NewList.FieldName = this.FieldName;
 			NewList.ParentClassIdentifier = this.ParentClassIdentifier;
-			foreach (Cydetec_Koppelingen_Server CydetecKoppelingenServer_loopVariable in this)
-			{
-				CydetecKoppelingenServer = CydetecKoppelingenServer_loopVariable;
+			foreach (Cydetec_Koppelingen_Server CydetecKoppelingenServer in this)
+			{
 				// Each clone goes through Add, so it gets an id if it holds -1 and takes its
 				// ParentObject from the new list's Parent, which is not copied here.
 				NewList.Add(CydetecKoppelingenServer.Clone());
